A pay item holds its rewards in six numbered pairs of fields, and nothing lets a caller go through them. Code that grants or displays a pack has to spell out each pair by hand, and must work out for itself which slots actually give something. That makes it easy to skip or mix up a slot. A pay item should let callers read any reward slot by its number, and should hand over the rewards it really gives, in slot order, without the empty slots. Existing fields, JSON keys and the ToString text must stay as they are.

The rewards of a pay item live in twelve separate public fields, RewardID1 with Amount1 through RewardID6 with Amount6. The pairing exists only in the names. Nothing in the type says that RewardID3 belongs with Amount3, and nothing lets a caller ask for the rewards as a whole. Anyone who wants all of them has to write six nearly identical statements.

That cost shows up on both sides. Inside the class, ParseData has six pairs of assignments that differ only in a digit, and ToString repeats the same six pairs in one very long concatenation. Outside, the shop pack screen passes payData.RewardID1 and payData.Amount1, then the second pair and so on, to a label refresh method, and the data centre hands data.RewardID5 with data.Amount5 to AddGoods. A wrong digit in any of these compiles without complaint and gives or shows the wrong thing.

There is a second gap, which is knowing whether a slot is used at all. A freshly constructed PayData has "63002" in its reward ID fields while its amounts are zero, so a non-empty ID alone does not mean that anything is given. Every caller that cares has to know this and check it. I want that judgement made once, next to the data it concerns.

The obvious bigger step is to replace the twelve fields with an array or a list. I decide against it. Other code reads the numbered fields directly, and the class is marked Serializable, so public fields may also be stored or shown in the Unity inspector somewhere. Turning them into properties over an array would keep most readers compiling but could lose such stored values. The fields therefore stay as the storage, and the new access sits on top of them.

So I add a small struct, PayReward, carrying a reward ID and its amount together, and a GetReward method that takes a slot number. The numbering starts at 1, because the field names and the JSON keys do. A zero-based index would force everyone to translate between slot 0 and RewardID1, which is just the kind of slip this is meant to remove. The count goes into RewardSlotCount so that loops have one number to rely on.

GetReward is a plain switch over the six slots. Reflection on the field names would be shorter, but it is slower, it hides the fields from a search, and it can break under code stripping on mobile builds. Six explicit cases are dull but easy to check by eye, and they are the only place where reading by number is tied to a field. SetReward mirrors it for writing and stays private, since only ParseData needs it.

A slot number outside 1 to 6 throws ArgumentOutOfRangeException. Returning an empty reward instead would let a loop that starts at 0 look as though it works while quietly missing the last slot. No present caller can run into this, because the access by number is new and the loops inside the class stay within RewardSlotCount.

On top of that comes GetRewards, which returns the rewards the item really gives, in slot order. It leaves out a slot when the ID is null or empty or when the amount is zero or less. Slots are not merged when two of them carry the same ID, because a screen may want to show them separately and a caller can add them up if it prefers. Each call builds a new list, so a caller can sort or trim the result without touching the item.

ParseData can then fill the slots in a loop, building each key as "RewardID" plus the slot number and "Amount" plus the slot number. For slot 4 that gives "RewardID4" and "Amount4", the same keys the present lines use. The conversions through Value and AsInt stay too, so a missing or odd entry is treated as it is today. The order of assignment is also unchanged: slot by slot, the ID before the amount.

Take a node with RewardID1 "63002" and Amount1 500, RewardID2 "63002" and Amount2 0, and empty IDs with zero amounts in the other four slots. Under the present lines the twelve fields receive exactly those values, and a caller must examine six pairs to find that only the first matters. Under the new lines the fields hold the same values, GetReward(2) returns "63002" with 0, and GetRewards returns a single entry, "63002" with 500.

ToString needs care, because its text may be read in logs. Today each slot contributes a space, RewardID with its digit, an equals sign and the value, then the same for Amount. For a new instance the first slot reads " RewardID1=63002 Amount1=0". The loop builds that same piece for each slot after the unchanged part ending in Price, so the whole string comes out character for character as before. A null ID still prints as nothing, since string concatenation treats it that way in both forms.

The gain inside the class is not in line count but in shape. The parsing and the report no longer keep their own copies of the six pairs; both go through the slot access. If a seventh slot is ever wanted, it takes two fields, a case in each switch and a higher count, and the loops follow by themselves. Forgetting a case raises an exception on the first parse or the first read of that slot instead of dropping a reward silently.

I leave the callers alone for now. They keep working because the fields keep their names, types and defaults, and moving the shop screen or the granting code to GetRewards is a separate decision. One thing has to be checked before doing so: whether the pay settings ever use an amount of zero with a valid ID to mean something, such as a timed item. GetRewards would skip that slot, though GetReward still exposes it.

Tests should pin down a few points. Parsing a node with six distinct IDs and amounts should fill each numbered field with its own value, and GetReward should agree with the fields for slots 1 to 6 and throw for 0 and 7. GetRewards should keep slot order when a middle slot is empty, should return nothing for a new instance, and should leave out a negative amount. A full comparison of the ToString output against a literal string guards the text.

@@ -2,10 +2,12 @@
  * Holds pay-point data. It defines the known pay point IDs as string constants, and IsPayPoint
  * checks an ID against them. The PayCategory enum groups the product types. Each instance parses
  * one pay item from JSON: an ID and a backend ID, a name, description and price, and six reward
- * slots, each a reward ID with an amount.
+ * slots, each a reward ID with an amount. The slots can be read by number, or as a list of the
+ * rewards the item really gives.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 [Serializable]
@@ -20,6 +22,23 @@
     public enum PayCategory
     {
         Coin=0, Diamond, Weapon, Skin, Prop,
+    }
+    #endregion
+
+    #region 奖励
+    /// <summary>
+    /// One reward of a pay item: the reward ID and how many of it are given.
+    /// </summary>
+    public struct PayReward
+    {
+        public readonly string RewardID;
+        public readonly int Amount;
+
+        public PayReward(string rewardID, int amount)
+        {
+            RewardID = rewardID;
+            Amount = amount;
+        }
     }
     #endregion
 
@@ -90,7 +109,7 @@
 
     /// <summary>
     /// These defaults hold only until ParseData, which overwrites every ID, name, price and reward
-    /// field.
+    /// field. The reward fields can also be read by slot number through GetReward.
     /// </summary>
     public string ID = PayID1_Diamod500_Y500;
     public string BackendID = PayID1_Diamod500_Y500;
@@ -98,6 +117,11 @@
     public string Name;
     public string Desc;
     public int Price;
+
+    /// <summary>
+    /// Slots are numbered from 1 to this count, like the RewardID and Amount fields below.
+    /// </summary>
+    public const int RewardSlotCount = 6;
 
     public string RewardID1 = "63002";
     public int Amount1;
@@ -113,6 +137,40 @@
     public int Amount6;
     #endregion
 
+    #region 奖励格读写
+    /// <summary>
+    /// Returns the slot as it stands, even if it gives nothing. A slot number outside 1 to
+    /// RewardSlotCount throws.
+    /// </summary>
+    public PayReward GetReward(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new PayReward(RewardID1, Amount1);
+            case 2: return new PayReward(RewardID2, Amount2);
+            case 3: return new PayReward(RewardID3, Amount3);
+            case 4: return new PayReward(RewardID4, Amount4);
+            case 5: return new PayReward(RewardID5, Amount5);
+            case 6: return new PayReward(RewardID6, Amount6);
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    private void SetReward(int slot, string rewardID, int amount)
+    {
+        switch (slot)
+        {
+            case 1: RewardID1 = rewardID; Amount1 = amount; break;
+            case 2: RewardID2 = rewardID; Amount2 = amount; break;
+            case 3: RewardID3 = rewardID; Amount3 = amount; break;
+            case 4: RewardID4 = rewardID; Amount4 = amount; break;
+            case 5: RewardID5 = rewardID; Amount5 = amount; break;
+            case 6: RewardID6 = rewardID; Amount6 = amount; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+    #endregion
+
     public PayData()
     {
 
@@ -120,7 +178,7 @@
 
     /// <summary>
     /// Reads the same keys ToString prints. The six reward slots are filled in order from the
-    /// RewardID and Amount key pairs.
+    /// RewardID and Amount key pairs, whose names end in the slot number.
     /// </summary>
     public void ParseData(JSONNode node)
     {
@@ -130,23 +188,40 @@
         Desc = node["Desc"].Value;
         Price = node["Price"].AsInt;
 
-        RewardID1 = node["RewardID1"].Value;
-        Amount1 = node["Amount1"].AsInt;
-        RewardID2 = node["RewardID2"].Value;
-        Amount2 = node["Amount2"].AsInt;
-        RewardID3 = node["RewardID3"].Value;
-        Amount3 = node["Amount3"].AsInt;
-        RewardID4 = node["RewardID4"].Value;
-        Amount4 = node["Amount4"].AsInt;
-        RewardID5 = node["RewardID5"].Value;
-        Amount5 = node["Amount5"].AsInt;
-        RewardID6 = node["RewardID6"].Value;
-        Amount6 = node["Amount6"].AsInt;
+        for (int slot = 1; slot <= RewardSlotCount; slot++)
+        {
+            SetReward(slot, node["RewardID" + slot].Value, node["Amount" + slot].AsInt);
+        }
+    }
+
+    /// <summary>
+    /// The rewards the item really gives, in slot order. A slot without a reward ID, or with an
+    /// amount of zero or less, is left out. Every call returns a new list.
+    /// </summary>
+    public List<PayReward> GetRewards()
+    {
+        List<PayReward> rewards = new List<PayReward>();
+        for (int slot = 1; slot <= RewardSlotCount; slot++)
+        {
+            PayReward reward = GetReward(slot);
+            if (!string.IsNullOrEmpty(reward.RewardID) && reward.Amount > 0)
+            {
+                rewards.Add(reward);
+            }
+        }
+
+        return rewards;
     }
 
     public override string ToString()
     {
-        string report = "ID=" + ID + " BackendID=" + BackendID + " Name=" + Name + " Desc=" + Desc + " Price=" + Price + " RewardID1=" + RewardID1 + " Amount1=" + Amount1 + " RewardID2=" + RewardID2 + " Amount2=" + Amount2 + " RewardID3=" + RewardID3 + " Amount3=" + Amount3 + " RewardID4=" + RewardID4 + " Amount4=" + Amount4 + " RewardID5=" + RewardID5 + " Amount5=" + Amount5 + " RewardID6=" + RewardID6 + " Amount6=" + Amount6;
+        string report = "ID=" + ID + " BackendID=" + BackendID + " Name=" + Name + " Desc=" + Desc + " Price=" + Price;
+        for (int slot = 1; slot <= RewardSlotCount; slot++)
+        {
+            PayReward reward = GetReward(slot);
+            report += " RewardID" + slot + "=" + reward.RewardID + " Amount" + slot + "=" + reward.Amount;
+        }
+
         return report;
     }
 }
